Dropping or choosing documents can be wrongly blocked by the document quota. The check counts every non-empty path that arrives. That includes files that no longer exist, files already in the pending list, and the same path given twice. None of these would be added. A user with one document left who drops two files already pending plus one new file sees the "quota reached" dialog, and nothing is added. The quota should be checked only against the files that would really join the list. A batch that adds nothing should not show the dialog at all.

Today `OnAddNewPendingFiles` removes empty strings from the incoming paths and keeps the rest in `files`. If the user has a document quota, it takes `quotaViewModel.RemainingDocumentQuota`, subtracts `PendingFiles.Count`, and compares the result with `files.Count`. When the remainder is smaller, it shows `displayDocumentQuotaReachedView` and returns. Otherwise it passes every path to `AddPendingFile`. That method is where paths that do not exist, and paths whose `PendingFileViewModel` is already in `PendingFiles`, are silently dropped. The doc comment above `OnAddNewPendingFiles` admits this: the quota check counts paths before `AddPendingFile` filters out missing files and duplicates.

That order is the bug. The quota is a count of documents the user can still translate. Pending files are already charged for through the subtraction. A path that is already pending is therefore charged twice: once in `PendingFiles.Count` and once in `files.Count`. A path that does not exist is charged even though it will never appear. A path repeated in one batch is charged once per repetition, but only the first copy ends up in the list, because the second fails the `Contains` test in `AddPendingFile`.

Here is an example with the present lines. The quota is 3 remaining, and a.pdf and b.pdf are pending. The user drops a.pdf, b.pdf and c.pdf. `remainingDocumentQuota` is 3 − 2 = 1 and `files.Count` is 3. Since 1 < 3, the dialog appears showing 1 and nothing is added, although only c.pdf is new and it fits. Under the new lines, the batch is first reduced to the files that would really be added, which is just c.pdf. The count is 1, 1 < 1 is false, and c.pdf is added.

A second example: the quota is 1 remaining with nothing pending. The user drops x.docx twice in one event together with a path that has since been deleted. Today `files.Count` is 3, 1 < 3 holds, and the dialog blocks everything. With the fix the reduced batch holds one `PendingFileViewModel` for x.docx, so the check passes and x.docx is added once.

The fix is to do the filtering that `AddPendingFile` already does, but before the quota check, and then add exactly the filtered set. I want one place that decides whether a path counts as a new pending file, so the rules cannot drift apart. The rules are: the file exists per `fileSystem.IsFileExists`, and it is not in `PendingFiles`. For a batch there is a third rule: it is not already among the files collected earlier in the same batch. A private helper takes the path and an extra set of view models to exclude. It returns a new `PendingFileViewModel`, or null when the path should be ignored. `AddPendingFile` calls it with an empty set, and `OnAddNewPendingFiles` calls it with the list it is building.

A second small private helper adds one view model to the collection and publishes the `PdfDocumentChosen` statistic. `AddPendingFile` and the batch loop then share the same "actually added" step. The statistic is still published only for files that really enter the list. Its content, kind and per-file order are the same as today.

I considered a simpler alternative: keep the loop over `AddPendingFile` and only compute a better count before the check. That would mean the existence and duplicate logic runs twice, once to count and once to add. It would also leave two copies of the rules. Deduplicating with LINQ `Distinct` is another option, but it relies on `GetHashCode` agreeing with `Equals` on `PendingFileViewModel`. That is probably true, but it still has to be checked. `Contains`, as `AddPendingFile` already uses it, relies only on `Equals`. So I build a `List<PendingFileViewModel>` and test membership with `Contains`, which matches the existing duplicate semantics exactly. Batches are small, so the quadratic cost does not matter.

One behaviour change follows directly from the fix and I want it stated. If nothing in the batch survives filtering, the method now returns before the quota check. Today, a user with an exhausted quota who drops a file already pending gets the quota dialog. After the fix nothing happens, which matches what happens without a quota: the duplicate is silently ignored. This is the wanted outcome, because the dialog would otherwise claim the user is blocked from adding something that is already there.

The all-or-nothing rule stays. If the new files do not all fit, none is added and the dialog shows the remainder computed as before, `RemainingDocumentQuota - PendingFiles.Count`. The doc comment's example stays true when read as "3 new files": with 5 remaining and 3 pending, 2 are left, and 3 new files are refused. I am not clamping the shown value. That is a separate question and outside this bug.

The public `AddPendingFile(string)` keeps its signature and behaviour. It still ignores missing paths and already-pending paths, and it still publishes the statistic only on a real add. It now routes through the helpers with an empty exclusion set, via `Enumerable.Empty<PendingFileViewModel>()`. `System.Linq` and `System.Collections.Generic` are already imported, so no new usings are needed. The registration as a single `IPendingFilesViewModel` instance is untouched. Callers of the interface see no change except that batches are no longer wrongly refused.

There is one subtle timing difference. Existence is now checked once, while the batch is collected, instead of again at the moment each file is added. The gap is the quota check and, for each file, the adding of the files before it in the batch. A file vanishing in that window would now be added where before it would have been skipped. That is no worse than a file vanishing one moment after being added, which the present code already allows. `PendingFileViewModel` is also now constructed before the quota check. Its constructor probably only stores the path and extension, so building a few extra objects for a refused batch costs nothing.

Several comments become false and need mending. The file header says the quota is checked "before AddPendingFile adds each existing file that is not yet listed". The summary on `OnAddNewPendingFiles` says the check counts paths before filtering. The inline comment says every path goes to `AddPendingFile` when there is no quota. The `AddPendingFile` summary about duplicates moves, in substance, to the new helper. All of these are rewritten to describe filtering first and counting second.

Tests should pin down several cases. Dropping already-pending files plus one new file, with exactly one document left, adds the new file and shows no dialog. A path repeated in one event counts once. A nonexistent path does not count against the quota. A batch made only of pending or missing files shows no dialog even when the quota is exhausted. A batch with more new files than the remainder still shows the dialog with `RemainingDocumentQuota - PendingFiles.Count` and adds nothing. Finally, the statistic is published once per file actually added, in batch order.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of files waiting for document translation and exposes the commands that add and
  * remove them. File paths arrive as DocumentTranslateFile events. OnAddNewPendingFiles drops empty
- * paths and checks the document quota, counting files already pending, before AddPendingFile adds
- * each existing file that is not yet listed. Choosing files through the dialog adds nothing
+ * paths, missing files and files already listed or repeated in the same batch, and only then checks
+ * the document quota against what is left, counting files already pending, before adding those
+ * files. Choosing files through the dialog adds nothing
  * directly; it publishes TranslateFile instead. Logging out clears the list on the main scheduler.
  * Any change to the collection re-raises HasPendingFiles and IsIconsVisible. Every subscription is
  * tied to the injected compositeDisposable.
@@ -129,23 +130,44 @@
         }
 
         /// <summary>
-        /// Silently ignores paths that do not exist and paths already pending. Duplicates are
-        /// detected through PendingFileViewModel.Equals, which compares full paths. A statistic
+        /// Silently ignores paths that do not exist and paths already pending. A statistic
         /// carrying the file's extension is published only when the file is actually added.
         /// </summary>
         public void AddPendingFile(string filename)
         {
-            if (fileSystem.IsFileExists(filename))
-            {
-                var pendingFileViewModel = new PendingFileViewModel(filename);
-
-                if (!PendingFiles.Contains(pendingFileViewModel))
-                {
-                    pendingFileViewModels.Add(pendingFileViewModel);
-
-                    events.Publish(new DocumentTranslationStatistic(DocumentTranslationStatisticKind.PdfDocumentChosen, ViewOpenedKind.BeforeChoose, new DocumentTranslationStatisticData(pendingFileViewModel.Extension)));
-                }
-            }
+            var pendingFileViewModel = CreateNewPendingFile(filename, Enumerable.Empty<PendingFileViewModel>());
+            if (pendingFileViewModel != null)
+            {
+                AddNewPendingFile(pendingFileViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Returns a view model for filename if the file exists and is neither pending nor in
+        /// alsoExcluded, and null otherwise. Duplicates are detected through
+        /// PendingFileViewModel.Equals, which compares full paths.
+        /// </summary>
+        private PendingFileViewModel CreateNewPendingFile(string filename, IEnumerable<PendingFileViewModel> alsoExcluded)
+        {
+            if (!fileSystem.IsFileExists(filename))
+            {
+                return null;
+            }
+
+            var pendingFileViewModel = new PendingFileViewModel(filename);
+            if (PendingFiles.Contains(pendingFileViewModel) || alsoExcluded.Contains(pendingFileViewModel))
+            {
+                return null;
+            }
+
+            return pendingFileViewModel;
+        }
+
+        private void AddNewPendingFile(PendingFileViewModel pendingFileViewModel)
+        {
+            pendingFileViewModels.Add(pendingFileViewModel);
+
+            events.Publish(new DocumentTranslationStatistic(DocumentTranslationStatisticKind.PdfDocumentChosen, ViewOpenedKind.BeforeChoose, new DocumentTranslationStatisticData(pendingFileViewModel.Extension)));
         }
 
         private void OnChooseFile()
@@ -188,35 +210,46 @@
         }
 
         /// <summary>
-        /// All-or-nothing: if the quota cannot hold every non-empty path, none is added. The quota
-        /// check counts paths before AddPendingFile filters out missing files and duplicates.
+        /// All-or-nothing: if the quota cannot hold every new file, none is added. Empty paths,
+        /// missing files, files already pending and paths repeated in the batch are filtered out
+        /// first, so the quota check counts only the files that would really be added.
         /// </summary>
         private void OnAddNewPendingFiles(params string[] filepaths)
         {
-            var files = filepaths.Where(filepath => !string.IsNullOrEmpty(filepath)).ToList();
-            if (!files.Any())
+            var newFiles = new List<PendingFileViewModel>();
+            foreach (var filepath in filepaths.Where(filepath => !string.IsNullOrEmpty(filepath)))
+            {
+                var pendingFileViewModel = CreateNewPendingFile(filepath, newFiles);
+                if (pendingFileViewModel != null)
+                {
+                    newFiles.Add(pendingFileViewModel);
+                }
+            }
+
+            // Nothing new to add, so there is nothing the quota could block either.
+            if (!newFiles.Any())
             {
                 return;
             }
 
-            // A limit below 1 means there is no quota, so the check is skipped and every path goes
-            // to AddPendingFile.
+            // A limit below 1 means there is no quota, so the check is skipped and every new file
+            // is added.
             if (quotaViewModel.HasDocumentQuota)
             {
                 // Files already pending are subtracted from the quota. For example, with 5
-                // remaining and 3 pending, 2 are left. Choosing 3 files then shows the dialog with
-                // 2 and adds none.
+                // remaining and 3 pending, 2 are left. Choosing 3 new files then shows the dialog
+                // with 2 and adds none.
                 var remainingDocumentQuota = quotaViewModel.RemainingDocumentQuota - PendingFiles.Count;
-                if (remainingDocumentQuota < files.Count)
+                if (remainingDocumentQuota < newFiles.Count)
                 {
                     displayDocumentQuotaReachedView.Show(remainingDocumentQuota);
                     return;
                 }
             }
 
-            foreach (var filepath in files)
-            {
-                AddPendingFile(filepath);
+            foreach (var pendingFileViewModel in newFiles)
+            {
+                AddNewPendingFile(pendingFileViewModel);
             }
         }
     }
